When the system profile drawer refuses to close because of unsaved changes, the prompt offers only two outcomes: save and close, or discard and close. Clicking outside the dialog also discards everything, so a stray click loses the user's work. Users need a way back to the drawer with their pending edits intact. Clicking the backdrop should dismiss the prompt and leave the drawer open, and pressing Escape should do the same. That needs the prompt to take keyboard focus when it appears and give it back to the drawer when dismissed. Yes and No keep their meaning.

The prompt currently has two exits, and both end with the drawer closing. The header comment says it plainly: No reverts the child's edits and closes, Yes saves them, writes a History reading and closes. Someone who tries to close, sees the prompt and realises they want another look at the comparison has no answer that fits.

The backdrop makes this worse. Its onclick is bound to CloseWithoutSaving, with a comment saying that a click there counts as choosing No. Clicking outside a dialog is widely understood as "never mind", yet here it is the destructive choice. The comment on the inner div admits the hazard, since it stops propagation precisely because a bubbled click would discard the changes.

So I want a third outcome: hide the prompt, touch nothing in the child, and leave the drawer shown. No new contract with the parent is needed. The prompt appears only when closing has been refused, so the drawer is still open behind it, and clearing _showUnsavedChangesPrompt is enough. The next close attempt should raise the prompt again, because the pending edits are neither saved nor reverted.

The obvious alternative is a third button beside No and Yes. That needs a caption, and captions here come from the localizer. I know that ChangesDetected and SystemProfileSavePrompt exist, but I would be guessing at a key for "keep editing", and a hard-coded English label would be wrong in a localized drawer. Repurposing the backdrop and adding Escape gives mouse and keyboard users a way back without any new text.

This does change what a backdrop click means, and I am doing it deliberately. Anyone who relied on clicking outside to throw edits away now has to press No. I think that is the right trade, because an accidental dismissal becomes harmless while the discarding path stays one labelled click away. The summary on CloseWithoutSaving has to stop claiming backdrop clicks, and the two comments in the markup need to match the new meaning.

Escape only works if the key event reaches the dialog. A plain div does not receive focus, so a keydown handler on it would stay silent until the user tabbed or clicked into one of its buttons. I therefore give the dialog tabindex -1, which makes it focusable from code without adding a tab stop, and move focus there when it is created. Keys pressed on the buttons inside should bubble up to the same handler.

Focusing has to wait until the element exists in the browser, which points to OnAfterRenderAsync. Rather than a boolean plus a reference, I keep one nullable ElementReference called _pendingFocus. The dialog's reference capture fills it, and the framework runs that capture when the element is created, not on every later render. An ordinary re-render while the prompt is up therefore does not steal focus from the Yes or No button. It also avoids a case where an earlier render finishes after a flag has been set and tries to focus a dialog that does not exist yet.

Dismissing removes the element that held focus, which would leave a keyboard user at the top of the page. The drawer title already carries a tabindex of 0 while the drawer is shown, so it is a natural place to return to. I capture its reference, and the dismissal sets _pendingFocus to it so the same after-render step does the work. I pass preventScroll so that neither move makes the page jump. A failed focus call is swallowed, since losing focus placement is no reason to break the drawer. The reset on close also clears _pendingFocus, so nothing is left over for a hidden drawer.

Two event details matter. I stop propagation of keydown at the dialog, because the surrounding drawer probably has its own Escape handling, and a bubbled key could ask to close again and bring the prompt straight back. This covers Blazor handlers; if the drawer listens through its own script, that still has to be checked. The existing click stop stays too, because without it a click on the dialog text would now dismiss the prompt.

Take a user with pending edits who clicks the dark area around the dialog. Today that runs CloseWithoutSaving, which reverts the edits and asks the parent to hide the drawer. With the change it runs KeepEditing: _showUnsavedChangesPrompt becomes false, the edits stay pending and focus goes to the title. For the keyboard, a Key of "Escape" today meets no handler on the prompt, while afterwards it takes the same path as the backdrop. A Key of "Tab" falls through the comparison and does nothing extra, so the browser still moves focus normally.

The render tree uses literal sequence numbers, and they should keep rising in source order. The dialog div has only 48 free after the click stop, while I need four numbers for tabindex, the key handler, its propagation stop and the capture. Renumbering the title and text blocks so that they run from 52 to 56 fits everything in before the existing 57, and nothing further down has to move. The title capture takes the unused 12. Reference captures have to follow the attributes of their element, so both go last before the content.

A component test should raise the prompt with a pending edit, click the overlay, and check that the prompt is gone, no revert happened and ShowChanged was not invoked. The same assertions should hold for an Escape keydown, while another key leaves the prompt in place. A click inside the dialog should not dismiss it, No should still revert and close, and a second close attempt after dismissal should show the prompt again. Focus is best checked through the interop calls: once to the dialog when it appears, and once to the title after dismissal.

@@ -4,8 +4,9 @@
  * pending changes. The child reports selection, pending-change and original-mode state back
  * through callbacks, and these flags drive the rendered markup. When closing is refused, a Yes/No
  * prompt appears. No reverts the child's edits and closes. Yes saves them, writes one History
- * reading chosen by which warning codes show changes, then closes. All flags reset when the drawer
- * goes from shown to hidden.
+ * reading chosen by which warning codes show changes, then closes. Escape or a click on the
+ * backdrop only dismisses the prompt, so the drawer stays open with the edits still pending. All
+ * flags reset when the drawer goes from shown to hidden.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,14 @@
     /// When true, the footer with the Mark as default button is not rendered.
     /// </summary>
     private bool _isOriginalMode = false;
+    /// <summary>
+    /// The drawer title; it receives focus again when the prompt is dismissed.
+    /// </summary>
+    private ElementReference _titleElement;
+    /// <summary>
+    /// Element to focus after the next render, or null when focus should stay where it is.
+    /// </summary>
+    private ElementReference? _pendingFocus;
 
     // FeatureCompare child component ref
     private FeatureCompare? _featureCompare;
@@ -105,6 +114,7 @@
             _showUnsavedChangesPrompt = false;
             _hasPendingChanges = false;
             _isOriginalMode = false;
+            _pendingFocus = null;
         }
 
         // Awaited on every update; any exception or a null settings object leaves repair mode off,
@@ -135,6 +145,30 @@
         }
 
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Moves focus to the prompt once it has been created, or back to the title once it has been
+    /// dismissed. Renders without a pending target leave focus alone.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_pendingFocus is not { } target)
+            return;
+
+        // Cleared before the await, so a render during the call does not focus twice.
+        _pendingFocus = null;
+
+        try
+        {
+            await target.FocusAsync(preventScroll: true);
+        }
+        catch (Exception)
+        {
+            // ignore - focus placement must not break UI flow
+        }
     }
 
     private async Task MarkAsDefaultForSelected()
@@ -190,8 +224,29 @@
     }
 
     /// <summary>
-    /// Handles the No button and clicks on the overlay backdrop. It hides the prompt first, reverts
-    /// the child's pending edits, then asks the parent to hide the drawer.
+    /// Handles clicks on the overlay backdrop and the Escape key. It only hides the prompt: the
+    /// drawer stays open and the child's pending edits are neither saved nor reverted.
+    /// </summary>
+    private void KeepEditing()
+    {
+        _showUnsavedChangesPrompt = false;
+        _pendingFocus = _titleElement;
+    }
+
+    /// <summary>
+    /// Key handler of the prompt; every key other than Escape is left to the browser.
+    /// </summary>
+    private void OnPromptKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            KeepEditing();
+        }
+    }
+
+    /// <summary>
+    /// Handles the No button. It hides the prompt first, reverts the child's pending edits, then
+    /// asks the parent to hide the drawer.
     /// </summary>
     private async Task CloseWithoutSaving()
     {
@@ -443,6 +498,7 @@
         // A null attribute value omits tabindex, so the title is focusable only while the drawer
         // is shown.
         builder.AddAttribute(11, "tabindex", SideDrawer.Show ? (object)0 : null);
+        builder.AddElementReferenceCapture(12, titleRef => _titleElement = titleRef);
         builder.AddContent(13, SharedLocalizerService.Localized.SystemProfile);
         builder.CloseElement();
         builder.CloseElement();
@@ -499,19 +555,26 @@
         {
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "system-profile-prompt-overlay");
-            // Clicking the backdrop counts as choosing No.
-            builder.AddAttribute<MouseEventArgs>(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseWithoutSaving));
+            // Clicking the backdrop returns to the drawer with the edits still pending.
+            builder.AddAttribute<MouseEventArgs>(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "class", "system-profile-prompt");
             // Stops clicks inside the dialog from bubbling to the backdrop, which would otherwise
-            // discard the changes.
+            // dismiss the prompt.
             builder.AddEventStopPropagationAttribute(47, "onclick", true);
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "system-profile-prompt-title");
-            builder.AddContent(52, SharedLocalizerService.Localized.ChangesDetected);
+            // Focusable from code only, so that Escape reaches the dialog without an extra tab stop.
+            builder.AddAttribute(48, "tabindex", "-1");
+            builder.AddAttribute<KeyboardEventArgs>(49, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPromptKeyDown));
+            // Keeps a surrounding handler from taking the same key as another close request.
+            builder.AddEventStopPropagationAttribute(50, "onkeydown", true);
+            // Runs only when the dialog is created, so later renders do not move focus again.
+            builder.AddElementReferenceCapture(51, promptRef => _pendingFocus = promptRef);
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "system-profile-prompt-title");
+            builder.AddContent(54, SharedLocalizerService.Localized.ChangesDetected);
             builder.CloseElement();
-            builder.OpenElement(54, "div");
-            builder.AddAttribute(55, "class", "system-profile-prompt-text");
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "system-profile-prompt-text");
             builder.AddContent(57, SharedLocalizerService.Localized.SystemProfileSavePrompt);
             builder.CloseElement();
             builder.OpenElement(59, "div");
